When saving an export's fields fails, the error does not say which section was being written, and up to eleven separate writes can run in one save. Loading has the same gap: a stored field with an empty or non-numeric type id fails with a bare conversion error. The message should identify the export and the section, and on load also the field and the offending value, so that support can find the bad data. Save failures may arrive as a general error, as long as the original error stays attached. Connection failures must reach callers unchanged, and successful saves and loads must behave as before.

GuardaExportacion writes each changed section in turn by calling GuardaCampos with a table, the export id, a Venta.enuLugar value and a boolean. None of those calls adds anything to an exception on its way out. If GuardaCampos throws, the caller receives whatever the data layer raised, which probably describes a database problem and not the part of the export that was being written.

That matters because one save can perform many writes. The name table is written twice, under NombreFichero and NombreFicheroFinDia, and so is the extension table. Header, line, payment, daily total, per-item total and traceability follow with one write each, and then the transformations go through dsm. That makes eleven writes, and from the message alone nobody can tell which of them failed.

CargarCampos has a similar gap on the reading side. It runs Convert.ToInt32 on the text of row["IdTipo"] inside a loop over all stored fields. An empty or non-numeric value produces a FormatException that complains about the input string, without the field, the section or the export. The values needed for a useful message, idCampo, idLugar and idExportacion, are all in scope at that point, so the information exists and is simply not used.

For the saves I want one small method, GuardaCamposLugar, that takes the same four arguments as GuardaCampos, delegates to it and translates a failure. Every field section in GuardaExportacion then calls it with the arguments it already passes. The section name comes from the enum value itself, so the text cannot drift away from what is actually being written, and the two name writes are told apart as NombreFichero and NombreFicheroFinDia.

The obvious alternative is a single try/catch around the whole sequence. It would need a separate variable to remember the current section, updated before each write, and forgetting one update would make the message name the wrong section, which is worse than naming none. Putting the handling inside GuardaCampos is also possible, but that method is probably used only for this purpose and I would have to check it first. Wrapping at the call site keeps its behaviour untouched.

The transformations do not go through GuardaCampos and have no enum value, so they need their own try/catch around dsm.GuardaCamposTransformacion, with the fixed section name Transformaciones. Both paths build their exception in CrearErrorGuardado, so the wording stays the same. A side effect is that any exception in that block is reported this way, including a NullReferenceException if dsm were null. The original exception is still attached, so the cause is not hidden.

Connection failures need separate treatment. AbrirConexionException is a dedicated type, and callers probably recognise it to tell the user that the database cannot be reached. Wrapping it would break that, so both catch clauses use an exception filter that excludes it. With a filter the exception is never caught at all, so it keeps both its type and its stack trace. The method already declares an out variable inline, which needs C# 7, so filters are available to the compiler.

All other save failures become an InvalidOperationException with the original as InnerException and its message appended to the new text. This is the one visible change of type. A caller that catches a specific database exception around GuardaExportacion would stop matching, and that still has to be checked in the form's validation code, which calls it. I accept the change because the alternative, adding entries to the exception's Data dictionary, would leave the message itself as vague as it is now.

On the load side I keep the exception type. The new code catches only FormatException around the conversion and throws another FormatException with a better message and the first one as InnerException. An IdTipo too large for an int still raises OverflowException exactly as today, because the catch does not cover it. I also do not replace a missing type with a default: GetNombreFormatoMostrar receives the id, and showing an invented format would let the user save it back over the faulty row.

Take export 12 with a changed line section, where the write fails with the message "Timeout expired". At present the caller sees just "Timeout expired". With the new code it sees "No se ha podido guardar la sección Linea de la exportación 12: Timeout expired", and the timeout exception is the InnerException. If the same write raises AbrirConexionException, the caller gets that very exception in both cases.

For loading, take field 7 in the Cabecera section of export 12 with a null IdTipo. The DBNull value turns into an empty string, and Convert.ToInt32 rejects it with a FormatException that names nothing. With the new code the FormatException reads "El campo '7' de la sección Cabecera de la exportación 12 tiene un tipo no válido: ''." The quotes around the value matter here, because an empty value would otherwise look like a truncated message. A row whose IdTipo is 3 converts to 3 before and after.

Tests should pin down four things. A failing field write reports the right section and export id and keeps the original as InnerException, with the second name write reported as NombreFicheroFinDia. A failing transformation write reports Transformaciones. AbrirConexionException passes through both save paths as the same instance. Loading a row with an empty IdTipo raises a FormatException that contains the field id, the section and the export id, while valid rows load as they do now.

@@ -391,8 +391,8 @@
                     bGuardado = true;
                     // The same name-field table is written twice, first under FICHERO with false
                     // and then under FICHERO_CABECERA with true.
-                    GuardaCampos(dtCamposNombre, iExportacion, Venta.enuLugar.NombreFichero, false);
-                    GuardaCampos(dtCamposNombre, iExportacion, Venta.enuLugar.NombreFicheroFinDia, true);
+                    GuardaCamposLugar(dtCamposNombre, iExportacion, Venta.enuLugar.NombreFichero, false);
+                    GuardaCamposLugar(dtCamposNombre, iExportacion, Venta.enuLugar.NombreFicheroFinDia, true);
                 }
 
                 if (modificadoCamposExtension)
@@ -400,8 +400,8 @@
                     bGuardado = true;
                     // The same extension-field table is written twice, first under its plain
                     // location with false and then under its header location with true.
-                    GuardaCampos(dtCamposExtension, iExportacion, Venta.enuLugar.ExtensionFichero, false);
-                    GuardaCampos(dtCamposExtension, iExportacion, Venta.enuLugar.ExtensionFicheroFinDia, true);
+                    GuardaCamposLugar(dtCamposExtension, iExportacion, Venta.enuLugar.ExtensionFichero, false);
+                    GuardaCamposLugar(dtCamposExtension, iExportacion, Venta.enuLugar.ExtensionFicheroFinDia, true);
                 }
 
                 if (modificadoCamposCabecera)
@@ -409,19 +409,19 @@
                     bGuardado = true;
                     // Header, line and payment sections are each saved once, under their own
                     // location, with false.
-                    GuardaCampos(dtCamposCabecera, iExportacion, Venta.enuLugar.Cabecera, false);
+                    GuardaCamposLugar(dtCamposCabecera, iExportacion, Venta.enuLugar.Cabecera, false);
                 }
 
                 if (modificadoCamposLinea)
                 {
                     bGuardado = true;
-                    GuardaCampos(dtCamposLinea, iExportacion, Venta.enuLugar.Linea, false);
+                    GuardaCamposLugar(dtCamposLinea, iExportacion, Venta.enuLugar.Linea, false);
                 }
 
                 if (modificadoCamposFormaPago)
                 {
                     bGuardado = true;
-                    GuardaCampos(dtCamposFormaPago, iExportacion, Venta.enuLugar.FormaPago, false);
+                    GuardaCamposLugar(dtCamposFormaPago, iExportacion, Venta.enuLugar.FormaPago, false);
                 }
 
                 if (this.ModificadoCamposFinDia)
@@ -429,19 +429,19 @@
                     bGuardado = true;
                     // The daily-total, per-item total and traceability sections are each saved
                     // once, with true.
-                    GuardaCampos(dtCamposFinDia, iExportacion, Venta.enuLugar.FinDia, true);
+                    GuardaCamposLugar(dtCamposFinDia, iExportacion, Venta.enuLugar.FinDia, true);
                 }
 
                 if (this.ModificadoCamposFinDiaArticulo)
                 {
                     bGuardado = true;
-                    GuardaCampos(dtCamposFinDiaArticulo, iExportacion, Venta.enuLugar.FinDiaArticulo, true);
+                    GuardaCamposLugar(dtCamposFinDiaArticulo, iExportacion, Venta.enuLugar.FinDiaArticulo, true);
                 }
 
                 if (this.ModificadoCamposTrazabilidad)
                 {
                     bGuardado = true;
-                    GuardaCampos(dtCamposTrazabilidad, iExportacion, Venta.enuLugar.Trazabilidad, true);
+                    GuardaCamposLugar(dtCamposTrazabilidad, iExportacion, Venta.enuLugar.Trazabilidad, true);
                 }
 
                 if (modificadoCamposTransformacion)
@@ -449,7 +449,14 @@
                     bGuardado = true;
                     // The transformations of every section live in one table, dtCamposTrans, which
                     // is saved through dsm rather than through GuardaCampos.
-                    dsm.GuardaCamposTransformacion(dtCamposTrans, iExportacion, false);
+                    try
+                    {
+                        dsm.GuardaCamposTransformacion(dtCamposTrans, iExportacion, false);
+                    }
+                    catch (Exception ex) when (!(ex is AbrirConexionException))
+                    {
+                        throw CrearErrorGuardado("Transformaciones", iExportacion, ex);
+                    }
                 }
 
                 // Regeneration also runs when only linked settings changed, such as the FTP site
@@ -470,6 +477,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves one section through GuardaCampos and, if that fails, throws an error that names
+        /// the section and the export. An AbrirConexionException is not caught, so callers still
+        /// receive it unchanged.
+        /// </summary>
+        private void GuardaCamposLugar(DataTable dtCampos, int iExportacion, Venta.enuLugar idLugar, bool finDia)
+        {
+            try
+            {
+                GuardaCampos(dtCampos, iExportacion, idLugar, finDia);
+            }
+            catch (Exception ex) when (!(ex is AbrirConexionException))
+            {
+                throw CrearErrorGuardado(idLugar.ToString(), iExportacion, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a section that could not be saved, keeping the original exception
+        /// as InnerException and its text at the end of the message.
+        /// </summary>
+        private static InvalidOperationException CrearErrorGuardado(string seccion, int iExportacion, Exception causa)
+        {
+            string mensaje = string.Format("No se ha podido guardar la sección {0} de la exportación {1}: {2}",
+                                           seccion, iExportacion, causa.Message);
+            return new InvalidOperationException(mensaje, causa);
         }
 
         /// <summary>
@@ -585,7 +620,17 @@
                 string traduccion = ObtenerTraduccionCampo(idLugar, idCampo);
                 row["CampoTraducido"] = traduccion;
                 // se guarda en BD como un tipo, hay que reconvertir a formato
-                int idTipo = Convert.ToInt32(row["IdTipo"].ToString());
+                int idTipo;
+                try
+                {
+                    idTipo = Convert.ToInt32(row["IdTipo"].ToString());
+                }
+                catch (FormatException ex)
+                {
+                    // The bare conversion error does not say which stored field is wrong.
+                    throw new FormatException(string.Format("El campo '{0}' de la sección {1} de la exportación {2} tiene un tipo no válido: '{3}'.",
+                                                            idCampo, idLugar, idExportacion, row["IdTipo"]), ex);
+                }
                 string groupTipo = row["GrupoTipo"].ToString();
                 string nombreFormato = Convert.ToString(row["NombreFormato"]);
                 // NombreFormato is overwritten with the display text built from the stored name,
